Every part shown on the display plays the swap animation, even when there is nothing to swap. The first part animates away from whatever text the scene started with, and showing the same part again slides its text out and the identical text back in. Whoever sets up a scene should be able to switch the animation off in the Inspector, separately for the first part and for a repeated part. The name and description must still update in both cases, and the old fields should stay untouched when nothing animates. Existing scenes must behave as they do today.

ChangeDisplay treats every non-null part the same way. It fills the old fields with outgoing text, puts the incoming text in the new and main fields, stores the part in currentPart and fires the Toggle trigger whenever an animator is assigned. The only distinction it draws is whether currentPart is set, and that decides where the outgoing text comes from, not whether there is a swap worth animating.

Two situations come out awkwardly. On the first call there is no outgoing part, so the old fields copy whatever the main fields currently show, which is probably layout placeholder text, and that text gets animated out. On a repeated call the stored part and the incoming one are the same, so the old and new fields carry the same name and description and the animation replaces a text with itself. The forklift diagram passes its current diagram's part information straight to ChangeDisplay, so a repeat is probably easy to trigger.

Neither behaviour is plainly wrong. Some scenes may want the opening flourish, or a replay as feedback that a selection was registered. That makes it a choice for the scene, so I want two Inspector booleans next to the animator, both true by default. Unity keeps a field's initialiser when the saved scene has no value for it, so existing scenes go on animating in both cases. Keeping the two settings separate matters because a scene may well want a quiet start and still want the replay, or the reverse.

The decision belongs in one place, taken before anything is written, because it depends on currentPart and that field is overwritten before the trigger fires. Evaluating it at the bottom of the method would compare the part with itself and classify every call as a repeat. So I compute it once into a local, through a small helper that checks for no previous part, then for the same part, and otherwise answers true. A real change from one part to another therefore always animates.

The simplest alternative is to return early when the same part comes in, alongside the null check. I reject that because it also skips writing the texts, and a caller may be showing the part again precisely because its translations have changed. It also does nothing for the first part. Another route is an extra argument on ChangeDisplay, but that pushes a presentation choice into the calling code, while the person who knows what the animator does is working in the Inspector.

The old fields need the same condition as the trigger. Suppose the display is still animating from part A to part B and B is shown again with the repeat animation off. Filling the old fields at that point would turn the outgoing A text into B halfway through the movement. Leaving them alone lets the running animation finish correctly. It is harmless afterwards too, since the next animated change fills them from currentPart before it fires the trigger.

Take a fresh display with an animator, given A, then A, then B. Under the present lines Toggle is set three times; the second call puts A in the old fields, and the third does as well. With both options off, the first two calls set no trigger and leave the old fields as they were. The third finds A stored and B incoming, fills the old fields with A's translations and sets Toggle once. With both options at their defaults, all three calls take the same branches and set the same triggers as now.

The helper compares parts with the ordinary equality operator, so two separate part objects with identical wording count as different and still animate. I think that is right, because the display tracks parts and not strings. If PartInformation is a Unity object, which I would have to check, a stored part that has since been destroyed compares equal to null and is handled as a first part; that matches how the existing null test already chooses the source of the outgoing text. The comment at the top of the file also has to mention the options, since it describes the trigger as firing unconditionally.

A test should pin down the defaults first: a first part and a repeat both set Toggle. Then, with each option off in turn, it should check that only the matching case stays quiet, that the old fields keep their previous text, and that the main fields still receive the part's name and description. The last case is A, A, B with both options off, where B must animate and the old fields must show A. It is also worth checking in a scene that the animator's resting state shows the main or new fields before any Toggle has fired, because a quiet first part relies on that.

@@ -1,7 +1,8 @@
 /*
  * Shows a part's name and description, placing the outgoing part's text in the old fields and the
  * incoming text in the new and main fields, then fires the animator's Toggle trigger so the change
- * can be animated.
+ * can be animated. Inspector options can turn that animation off for the first part and for a part
+ * that is shown again; the texts still update, but the old fields are left alone.
  */
 using NaughtyAttributes;
 using TMPro;
@@ -19,6 +20,13 @@
     [SerializeField] private TextMeshProUGUI newDescription = null;
 
     public Animator animator;
+
+    [Tooltip("Play the animation when the first part replaces the text the scene started with.")]
+    [SerializeField] private bool animateFirstPart = true;
+
+    [Tooltip("Play the animation when the part already on display is shown again.")]
+    [SerializeField] private bool animateRepeatedPart = true;
+
     private PartInformation currentPart;
 
     public void ChangeDisplay(PartInformation partInfo)
@@ -28,14 +36,19 @@
             return;
         }
 
+        // Decided up front, because currentPart is overwritten before the trigger is fired.
+        var animate = ShouldAnimate(partInfo);
+
+        // The old fields only matter to the animation. Without one they keep their text, so an
+        // animation that is still running does not have its outgoing text swapped.
         // On the first call there is no previous part, so the old fields copy whatever the main
         // fields currently show.
-        if (currentPart != null)
+        if (animate && currentPart != null)
         {
             Translate(oldName, currentPart.GetNameTranslation());
             Translate(oldDescription, currentPart.GetDescriptionTranslation());
         }
-        else
+        else if (animate)
         {
             if (oldName != null && nameElement != null)
             {
@@ -60,10 +73,29 @@
         // Stored so the next call can fill the old fields with this part's translations.
         currentPart = partInfo;
 
-        if (animator != null)
+        if (animate && animator != null)
         {
             animator.SetTrigger("Toggle");
         }
+    }
+
+    /// <summary>
+    /// Tells whether showing the given part should be animated. A change from one part to another
+    /// always is; the first part and a repeated part follow the Inspector options.
+    /// </summary>
+    private bool ShouldAnimate(PartInformation partInfo)
+    {
+        if (currentPart == null)
+        {
+            return animateFirstPart;
+        }
+
+        if (partInfo == currentPart)
+        {
+            return animateRepeatedPart;
+        }
+
+        return true;
     }
 
     /// <summary>
